In the deployment script editor, pressing Delete and then cancelling, or pressing Delete a second time, can hit a script the user never opened. Once the opened script is deleted, both actions fall on whatever script the view stands on next, or fail if there is none. Delete and cancel should only ever affect the script the editor was opened for. When that script is already deleted, another Delete should do nothing, and cancelling a new script should simply finish. Cancelling changes to an existing script should still roll back as today. Otherwise unrelated scripts can be lost unnoticed.

The editor has two ideas of which script it is working on. On load it hands `GetCurrentRow()` to the `CancelTracker`, so rollback belongs to the row that was current at that moment. `Delete_Click` and the new-row branch of `CancelPart` instead call `GetCurrentRow()` again when they run, and that method reads the row from the `cvsDeploymentScript` view source. The two agree only as long as the view still stands on the script the editor was opened for.

Deleting is exactly what breaks that agreement. When the current row leaves a view, the view normally moves to a neighbouring item, or to no item when none is left. Nothing in `Delete_Click` records that the script is gone, so the next call takes the neighbour for the script being edited.

Take scripts 10 and 11 in the table plus a new script 12, with the editor open on 12 and `IsNewRow` true. Delete removes 12, and the view probably settles on 11. Cancel then runs `GetCurrentRow().Delete()` and marks 11 as deleted, so a later save would probably remove a script nobody asked to touch. If 12 is the only script, there is no current row left, and the same expression most likely fails on a null reference. With the editor open on existing script 10, two presses of Delete take out 10 and then 11 in the same way.

The remedy is to let the part remember its own row. I keep the row read at load in `_scriptRow` and pass that same object to the tracker, so rollback and deletion start from one reference. Both delete paths go through one private method, `DeleteScriptRow`, which also remembers in `_scriptDeleted` that the delete has been carried out. In the first example, Delete removes 12 and cancel returns without touching 11. With 10 open, the second press finds the flag set and 11 stays.

A flag alone would stop the second action, but the first would still go to whatever the view shows at that time. The row reference closes that gap too, which matters if the view moves for some other reason. Changing `GetCurrentRow` itself is the other obvious route, but it is public and its name promises the view's current row, so other code may depend on that. I leave it alone and put the stricter rule in the new method.

Relying on the row's state without a flag does not work well either. An added row that is deleted becomes `Detached`, but a row can be `Detached` for innocent reasons: a script just created through the view may not have joined the table yet, and a save may swap the new row for a fresh one, though how the save does that still has to be checked. So when the remembered row is missing or `Detached` and this part has not deleted anything, I fall back to `GetCurrentRow()`. That is today's behaviour, and it also keeps cancel working for a new script whose editor never reached its load handler.

That fallback has a limit. If some other code removes a new script while the editor is open, the part cannot tell this from a replaced row, and it uses the view's row as it does now. I accept that, because refusing to act would make Delete go dead after a legitimate replacement. The flag is set only after `Delete()` returns, so a delete that throws leaves the part ready to try again.

For an existing script, cancel still goes to `_cancelTracker.Rollback()`, with the same failure as today if loading never created a tracker. What is new is the bookkeeping afterwards. If the rollback brings the row back, a later Delete has to work again, so I clear the flag when the remembered row is neither `Deleted` nor `Detached`. If the row is still gone the flag stays, and Delete cannot slide on to a neighbour.

Callers should not need to change. The manager creates the part with its parameterless constructor and assigns `Manager` and `IsNewRow`, and none of that is affected. The `DataRowState` check needs the `System.Data` namespace, whose types the manager already uses, so I expect no new assembly reference.

Tests should use a table with at least two scripts besides the opened one, so that a wrong delete shows up. They should pin down that Delete followed by cancel on a new script leaves the others unchanged, that a repeated Delete on an existing script marks only that one, and that cancelling a new script without a prior Delete still removes it. A case where the new script is the only one should finish without an exception. One more should cover deleting an existing script, cancelling, and deleting it again if the rollback restores it.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Data;
 
 using BRIVOVEX.Core.Utility.Undo;
 using BRIVOVEX.Core.Utility;
@@ -23,6 +24,15 @@
         /// </summary>
         private CancelTracker _cancelTracker;
         private bool _isLoaded = false;
+        /// <summary>
+        /// The script this part was opened on. The current row of the view can move to another
+        /// script, for example after a delete.
+        /// </summary>
+        private dsdDeployment3.DeploymentScriptRow _scriptRow = null;
+        /// <summary>
+        /// True once this part has deleted its script.
+        /// </summary>
+        private bool _scriptDeleted = false;
         private string _partTitle = "Deployment Script Editor";
         private DeploymentManager _manager = null;
         #endregion
@@ -48,11 +58,32 @@
 
                 if (_cancelTracker != null) _cancelTracker.Dispose();
                 // Snapshots the script row at load time for rollback on cancel.
-                _cancelTracker = new CancelTracker(GetCurrentRow());
+                _scriptRow = GetCurrentRow();
+                _cancelTracker = new CancelTracker(_scriptRow);
                 _cancelTracker.StartTracking();
             }
         }
 
+        /// <summary>
+        /// Deletes the script this part was opened on. Does nothing when this part has already
+        /// deleted it, so the script the view moved on to is left alone.
+        /// </summary>
+        private void DeleteScriptRow()
+        {
+            if (_scriptDeleted) return;
+
+            dsdDeployment3.DeploymentScriptRow row = _scriptRow;
+            // A row that is detached without being deleted here is either not yet added to the
+            // table or has been replaced in it, so the view knows better.
+            if (row == null || row.RowState == DataRowState.Detached) row = GetCurrentRow();
+
+            row.Delete();
+            _scriptDeleted = true;
+        }
+
+        /// <summary>
+        /// Returns the row the view stands on now. After a delete this can be another script.
+        /// </summary>
         public dsdDeployment3.DeploymentScriptRow GetCurrentRow()
         {
             return DataSetHelper.GetDataRowFromViewSource<dsdDeployment3.DeploymentScriptRow>(FindResource("cvsDeploymentScript"));
@@ -122,17 +153,33 @@
         /// </summary>
         public void CancelPart()
         {
-            // Throws if Loaded never ran outside the designer, because _cancelTracker would still
-            // be null.
-            if (IsNewRow) GetCurrentRow().Delete(); else _cancelTracker.Rollback();
+            if (IsNewRow)
+            {
+                // Nothing is left to discard if the user already deleted the new script.
+                DeleteScriptRow();
+            }
+            else
+            {
+                // Throws if Loaded never ran outside the designer, because _cancelTracker would
+                // still be null.
+                _cancelTracker.Rollback();
+
+                // Allow a new delete only if the script is really back in the table.
+                if (_scriptRow != null
+                    && _scriptRow.RowState != DataRowState.Deleted
+                    && _scriptRow.RowState != DataRowState.Detached)
+                {
+                    _scriptDeleted = false;
+                }
+            }
         }
         #endregion
         #region [ Event Handlers ]
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Deletes the shown script row at once, with no confirmation. A later cancel cannot
+            // Deletes the opened script row at once, with no confirmation. A later cancel cannot
             // restore a deleted new row.
-            GetCurrentRow().Delete();
+            DeleteScriptRow();
         }
         #endregion
 
